The four helpers in the Repository base class each carry their own copy of the same routine: open a Context, turn automatic change detection off, run the caller's code, turn detection back on, dispose. Any adjustment to how a context is opened or cleaned up has to be made four times, and a missed copy would make reads and saves behave differently without anyone noticing. We want that routine to exist once, with all four helpers relying on it. Signatures, the order of work, saving behaviour, results and exceptions must stay as they are for every repository.

All four helpers in this class do the same outer work. Each creates a Context from connectionString in a using block, sets AutoDetectChangesEnabled to false inside a try, runs the delegate, and sets the flag back to true in a finally before the context is disposed. What really distinguishes them is small: whether DetectChanges and SaveChanges run after the delegate, and whether a model goes through convert and comes back to the caller.

The cost of this is drift. If someone wants a command timeout on every context, or decides the flag needs different handling, there are four bodies to change and nothing that forces them to agree. The copies already differ in what they explain: the remark about the finally block running on failure sits only in the generic save variant, although it holds equally for the other three. Nothing misbehaves today, so the aim is strictly to remove the repetition and leave observable behaviour alone.

The variant that does least is UsingContextWithoutDetectChanges taking an Action: it opens, switches, runs, restores and disposes, and adds nothing else. That makes it the natural owner of the routine. The other three can be expressed as that helper plus their own extra step, so I do not need a fifth member whose body would just be this one under another name.

The void save variant becomes a call to it with a lambda that runs action, then DetectChanges, then SaveChanges. Those three calls keep their order, and they still happen while automatic detection is off, because the owner sets the flag before invoking the lambda and resets it only in its finally.

The generic variant without saving has to return something, and an Action cannot. I capture the converted value in a local declared outside the lambda and return it once the call completes. It starts as default(TResult) only because the compiler cannot prove that the lambda assigns it. That default never reaches a caller: if func or convert throws, the exception leaves the helper before the return statement, and if neither throws, the local has been assigned.

The generic save variant then sits on top of the generic one without saving. Its lambda runs func, does the explicit detection pass, saves and returns the model, and convert is handed over untouched. This keeps the important sequence: conversion happens after SaveChanges, so a store-generated key is already filled in, and it happens before disposal, so the model can still reach the context. Building it on the void save variant instead would not work as neatly, because convert would have to run either before the save or after the context is gone.

Going the other way, with the generic helper as the owner, is also possible. The void variants would then need a placeholder model and a pointless conversion just to satisfy the type parameters. Capturing one local reads more honestly than inventing a null result, so I prefer the Action form at the bottom.

A concrete case: func changes a property on a tracked entity and returns 5, and convert doubles its input. At present the generic save helper runs func, detects the edit, saves it, evaluates convert(5) and returns 10. With the new arrangement the lambda returns 5 after the same detection and save, the generic helper underneath stores convert(5) in its local, and the caller again receives 10. One context is opened in both situations, since the nested helpers pass the same instance along and only the innermost one constructs it.

The failure case deserves the same care. Suppose SaveChanges succeeds and convert then throws an InvalidOperationException. Today the row is already stored, the finally block resets the flag, the context is disposed and the exception reaches the caller. Afterwards exactly that happens, only with a couple more frames in the stack trace. If func itself throws, SaveChanges is never reached in either form. I am deliberately not making the conversion part of a transaction; that would alter what a failed call leaves behind, and nobody is asking for it.

Overload resolution needs a check because the helpers now call each other by name. The two forms of UsingContextWithoutDetectChanges take one and two arguments, so a single lambda can only bind to the Action form. In the generic save helper the compiler infers the model type from the lambda's return value and from convert, and the result type from convert, so no explicit type arguments are needed. The repositories that derive from this class call these helpers with lambdas over the context, and since no signature moves, those calls bind as before. The helpers are not virtual, so a derived class cannot slip its own version underneath the shared routine either.

Some comments have to follow the code. The remark about the finally block belongs with the helper that now owns it, and it should say that action also covers the work of the other helpers. The remark in the generic variant says nothing is saved there and refers to a using block; the using block is no longer in that method, and a save may already have happened when the save variant calls in, so it has to describe the open context instead. The class header should state which helper owns the lifetime, because that is the first thing the next maintainer needs to know.

Tests should pin the order rather than the structure. With a small derived class over a test database, I would check that a property edit made in func is persisted by both save variants, that convert sees the saved model on a usable context, and that the variants without saving leave the database untouched. I would also check that an exception from func, action or convert arrives unchanged, and that a convert failure after a save still leaves the saved row in place. Finally, recording AutoDetectChangesEnabled inside the delegates should give false in all four helpers.

@@ -4,6 +4,8 @@
  * when done. The save variants run one explicit DetectChanges pass and then SaveChanges. The
  * generic variants pass the model through convert while the context is still open. Only the
  * connection string is shared between calls.
+ * The Action variant of UsingContextWithoutDetectChanges alone owns the lifetime of the context and
+ * the change detection switch; the other three helpers are built on it.
  */
 using System;
 using System.Data.Entity.SqlServer;
@@ -33,46 +35,34 @@
 
         protected TResult UsingContextWithSaveWithoutDetectChanges<TModel, TResult>(Func<Context, TModel> func, Func<TModel, TResult> convert)
         {
-            using (var context = new Context(connectionString))
-            {
-                try
+            return UsingContextWithoutDetectChanges(
+                context =>
                 {
-                    context.Configuration.AutoDetectChangesEnabled = false;
                     TModel result = func(context);
                     // SaveChanges does not detect changes while auto-detection is off, so this
                     // single pass is what picks up property edits made by func.
                     context.ChangeTracker.DetectChanges();
                     context.SaveChanges();
 
-                    return convert(result);
-                }
-                finally
-                {
-                    // Runs even if func, convert or SaveChanges throws, just before the context is
-                    // disposed.
-                    context.Configuration.AutoDetectChangesEnabled = true;
-                }
-            }
+                    return result;
+                },
+                convert);
         }
 
         protected void UsingContextWithSaveWithoutDetectChanges(Action<Context> action)
         {
-            using (var context = new Context(connectionString))
+            UsingContextWithoutDetectChanges(context =>
             {
-                try
-                {
-                    context.Configuration.AutoDetectChangesEnabled = false;
-                    action(context);
-                    context.ChangeTracker.DetectChanges();
-                    context.SaveChanges();
-                }
-                finally
-                {
-                    context.Configuration.AutoDetectChangesEnabled = true;
-                }
-            }
+                action(context);
+                context.ChangeTracker.DetectChanges();
+                context.SaveChanges();
+            });
         }
 
+        /// <summary>
+        /// Opens, configures and disposes the context for every helper in this class. Changes to how
+        /// a context is set up or cleaned up belong here.
+        /// </summary>
         protected void UsingContextWithoutDetectChanges(Action<Context> action)
         {
             using (var context = new Context(connectionString))
@@ -84,6 +74,8 @@
                 }
                 finally
                 {
+                    // Runs even if action throws, just before the context is disposed. For the other
+                    // helpers, action includes their func, convert and SaveChanges calls.
                     context.Configuration.AutoDetectChangesEnabled = true;
                 }
             }
@@ -91,21 +83,18 @@
 
         protected TResult UsingContextWithoutDetectChanges<TModel, TResult>(Func<Context, TModel> func, Func<TModel, TResult> convert)
         {
-            using (var context = new Context(connectionString))
-            {
-                try
+            TResult converted = default(TResult);
+
+            UsingContextWithoutDetectChanges(
+                context =>
                 {
-                    context.Configuration.AutoDetectChangesEnabled = false;
                     TModel result = func(context);
-                    // Nothing is saved here; convert runs inside the using block, so the model is
-                    // still attached to a live context.
-                    return convert(result);
-                }
-                finally
-                {
-                    context.Configuration.AutoDetectChangesEnabled = true;
-                }
-            }
+                    // This helper saves nothing itself; convert runs before the context is disposed,
+                    // so the model is still attached to a live context.
+                    converted = convert(result);
+                });
+
+            return converted;
         }
     }
 }
